When the user asks the web sender panel for a preview, nothing happens. The bubble recognises the request and drops it, with no message and no signal to the host, so the host cannot offer a preview at all. Please let the host learn that a web preview was asked for, together with what it needs to build one: the instruction as the panel sent it, the diagram id last recorded and the tree node last passed in. A preview must not start an export. If the host takes no interest, the request should stay as silent as today.

The panel's instructions arrive in theSenderControls_TangoBubbleInstruction, which switches on TangoWebInstructionType. ExtractToWeb goes to theDriver.SendTablesDriverForWeb. PreviewWeb has a case of its own, but that case holds only a break. The request is known by name and then thrown away, and the method's summary says so: it does nothing and shows no message.

Passing PreviewWeb to the driver as well would be the shortest way, but the only send call in this switch is SendTablesDriverForWeb, which is the export. I have no ground to think it treats a preview instruction differently, and a preview that writes the real output would be worse than one that does nothing. A message box saying that preview is unavailable would end the silence but give no preview. The host that owns the bubble is the right party to decide how a preview is displayed, so the bubble should raise an event and stop there.

The event carries three things. The instruction object goes along unchanged, because it probably holds the choices the user made in the panel, and a preview that ignored them would mislead. The diagram id is already kept in ItemIDofDiagram, which starts at 0. The tree node is handed to the driver in BuildMappedUpDOMNodes, but the bubble keeps no reference to it there, so I add a field, theCurrentTreeNode, and set it right after StoreTreeNode. The driver and a later preview request then speak of the same node.

Take a host that has recorded diagram id 12 and passed in a node whose Tag is a boxed 7. Under the present lines a PreviewWeb instruction reaches the empty case and nobody hears of it. Under the new lines PreviewRequested is raised once, with the bubble as sender, the same instruction object, ItemIDofDiagram equal to 12 and that very node in TreeNode. If the request comes before any diagram or node has been passed in, the handler gets 0 and null. I document both values, since a host could otherwise take 0 for a real diagram or dereference the missing node.

The program builds this bubble in one place, and the same owner passes it the tree node and the diagram id. It therefore has the object at hand to subscribe to, and its present calls need no change, because no existing signature moves. Until it subscribes, the null check makes PreviewWeb behave as it does now. The preview itself still has to be written on the host's side; what this bubble can supply is the request and its context.

I make the event, its delegate and its argument class internal. The argument class exposes ABBBBABB7555, and a public event would compile only if that type is public too, which I would have to check first. The owner sits in the same program, so internal access is probably all it needs. A small argument class also reads better than a delegate with four loose parameters, and it can take another value later without breaking handlers. I declare a plain delegate for it, in keeping with the handler types the bubble already wires.

The node is a live reference, not a copy. If the host removes it from its tree between the selection and the preview, the handler still receives the detached node and has to cope with that. An exception thrown by a handler travels back through the panel's own event, and I leave it so, because swallowing it would restore the silence I want to end. Two comments need care: the summary of the switch becomes false where it speaks of PreviewWeb, and the one on the diagram id should say what the id is now for.

A test should pin down that PreviewWeb with a handler raises the event exactly once with the three expected values, and that without a handler it passes quietly. It should also check that PreviewWeb never reaches the driver's send, that ExtractToWeb does not raise the event, and that a second call to BuildMappedUpDOMNodes replaces the node reported by the first.

@@ -4,7 +4,8 @@
  * database settings in its constructor. It gives the database settings to the driver once, at
  * creation, rather than before each send. The driver's status, progress, action, rendering,
  * selection and tree events go to handlers inherited from the base class; no table-fill handler is
- * wired. Only ExtractToWeb reaches the driver.
+ * wired. Only ExtractToWeb reaches the driver. PreviewWeb is handed to the host through the
+ * PreviewRequested event.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,38 @@
 		private SenderControlsForWeb theSenderControls;
 		private ZalveRo.Control_Related.Driver.Real.BBAAAAAA5950 theDriver;
 		private int ItemIDofDiagram = 0;
+		// The node last passed to BuildMappedUpDOMNodes; null until the first call.
+		private TreeNode theCurrentTreeNode = null;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// What the host needs to build a web preview. ItemIDofDiagram is 0 and TreeNode is null
+		/// as long as the host has passed none in.
+		/// </summary>
+		internal sealed class PreviewRequestedEventArgs : EventArgs
+		{
+			private readonly ABBBBABB7555 theInstruction;
+			private readonly int theItemIDofDiagram;
+			private readonly TreeNode theTreeNode;
+
+			internal PreviewRequestedEventArgs(ABBBBABB7555 inInstruction, int inItemIDofDiagram, TreeNode inTreeNode)
+			{
+				theInstruction = inInstruction;
+				theItemIDofDiagram = inItemIDofDiagram;
+				theTreeNode = inTreeNode;
+			}
+
+			internal ABBBBABB7555 Instruction { get { return theInstruction; } }
+			internal int ItemIDofDiagram { get { return theItemIDofDiagram; } }
+			internal TreeNode TreeNode { get { return theTreeNode; } }
+		}
+
+		internal delegate void PreviewRequestedHandler(object sender, PreviewRequestedEventArgs e);
+
+		/// <summary>
+		/// Raised when the panel asks for a web preview. No export is started.
+		/// </summary>
+		internal event PreviewRequestedHandler PreviewRequested;
 
 		public Tango_BablesWeb(AppSettingsReader inConfigurationAppSettings, ResourceManager inResourceManager, CultureInfo inCultureInfo, String inGraphicLocation, bool inDisplayCompleteMessage, DatabaseType inDatabaseType, String inConnectionString, bool inEvaluation)
 			: base()
@@ -100,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Only records the diagram id in ItemIDofDiagram; no send starts here.
+		/// Only records the diagram id in ItemIDofDiagram, which a later preview request passes
+		/// on; no send starts here.
 		/// </summary>
 		public void COMMakeMediaPresentationStartAudioForADiagram(int inItemIDofDiagram)
 		{
@@ -111,6 +144,7 @@
 		public void BuildMappedUpDOMNodes(TreeNode theTreeNode)
 		{
 			theDriver.StoreTreeNode(theTreeNode);
+			theCurrentTreeNode = theTreeNode;
 
 			// As in the Excel bubble, the tree node's Tag must not be null. A boxed int Tag such
 			// as 7 is passed on as 7.
@@ -119,8 +153,9 @@
 
 		/// <summary>
 		/// No database call comes before the switch, because the driver received its settings at
-		/// construction. PreviewWeb, and any value without a case including NotSet, does nothing
-		/// and shows no message.
+		/// construction. PreviewWeb raises PreviewRequested, and does nothing when no handler is
+		/// attached. Any value without a case, including NotSet, does nothing and shows no
+		/// message.
 		/// </summary>
 		private void theSenderControls_TangoBubbleInstruction(object sender, ABBBBABB7555 theSendInstruction, EventArgs e)
 		{
@@ -131,6 +166,10 @@
 					break;
 
 				case TangoWebInstructionType.PreviewWeb:
+					if (PreviewRequested != null)
+					{
+						PreviewRequested(this, new PreviewRequestedEventArgs(theSendInstruction, this.ItemIDofDiagram, theCurrentTreeNode));
+					}
 					break;
 			}
 		}
